The "add view" commands for a documentation set are offered in the context menu even while the set's data is still missing from the cache. That suits most commands, but a derived command has no way to be stricter. The user can then pick a command for a set that cannot take another view of that kind.

Let a derived command class declare, through an overridable `RequiresLoadedData` property, that it needs the set's data. Such a command should be offered only when the loaded content accepts the view, and checked again when it is run. Commands that declare nothing must behave as they do today.

`CanExecuteImpl` decides whether the command is offered. It first requires the item's category to be `DocumentationSets`, then reads the product data cache. The second half of the condition is `!TryGetData(out var data) || data.GetDocumentationSetContent().CanAdd(Kind)`, so missing data counts as permission. The comment above it says this is deliberate: the command is offered anyway when the data is not in the cache yet.

That default is reasonable, because a menu that hides commands until data arrives can look broken. Its cost is that the user may choose a command for a set that already refuses this `Kind`. The policy is fixed inside one boolean expression, so a derived class that prefers the opposite trade-off would have to override `CanExecuteImpl` and repeat the cache lookup. The cache field is private, so it would also need its own reference to the cache.

I want this to be a choice made by the derived class, with today's answer as the default. A protected virtual property fits, because `Kind` already describes the command in the same way. Two intermediate base classes derive from this one, one for views created by title and one for views created by code and title. A constructor argument would have to be threaded through them, whereas a concrete command below either can simply override a property. It is virtual and not abstract, so existing subclasses keep compiling and get `false`.

I move the cache lookup into a private method, `IsViewAccepted`, with two separate outcomes. If there is no data, it returns `!RequiresLoadedData`; if there is data, it returns what `CanAdd(Kind)` says. Keeping the cases apart reads better than squeezing a third term into the old expression. The category test stays in front of the call, so an item of another category still causes no cache lookup.

Take a documentation set whose data is not cached. Under the present lines `TryGetData` returns `false`, its negation is `true`, and the command is offered. Under the new lines a command with the default `RequiresLoadedData` of `false` gets `!false`, which is `true`, so it is still offered. A command that overrides the property to `true` gets `false` and is not offered. If the data is cached and `CanAdd(Kind)` returns `false`, the present and new lines both refuse, whatever the property says.

Offering is only half of the matter. Time passes between building the menu and the click, and the cached content can change in between, for instance because another user adds the same view. Suppose `CanAdd(Kind)` returns `true` when the menu opens and `false` at the click. The present `ExecuteAsync` goes straight to `TryCreateCommand` and sends whatever it produces. With `RequiresLoadedData` set to `true`, the new lines evaluate `CanExecuteImpl` again, get `false`, and return a completed task without calling `TryCreateCommand`.

I call `CanExecuteImpl` there and not `IsViewAccepted` directly. `CanExecuteImpl` is overridable, so a subclass may add conditions of its own, and a strict command should run under the same conditions as it was offered. The check comes before `TryCreateCommand` because the intermediate classes probably ask the user for a title or code there, and it is pointless to ask for input that cannot be used. I do not check again afterwards, since silently discarding text the user has just typed would be worse than letting the repository decide.

The repeated check applies only to commands that opt in. Applying it to every command would change existing behaviour: a click that today leads to `TryCreateCommand` could then do nothing. The check also does not guarantee that the repository will accept the command, because the cache may lag behind it. The command type is `IFallibleRepositoryCommand`, so failure at that stage is already an expected outcome.

One point still has to be checked for strict commands: whether `GetOrAddDataCacheEntry` starts loading the data when it creates an entry. Its name and the "not in the cache yet" wording suggest that it probably does, in which case the command appears the next time the menu is opened after loading. If it does not, a strict command would stay hidden until something else loads the set. Some comments also need attention: the one on the cache field says that only `CanExecuteImpl` reads it, to decide on offering, and the one in `CanExecuteImpl` says missing data always means the command is offered.

Tests should use one subclass that leaves the property alone and one that returns `true`. For `CanExecuteImpl` they should cover missing data, content that accepts the kind, content that refuses it, and an item of another category. For `ExecuteAsync` the strict subclass should not reach `TryCreateCommand` when the data is missing or the content refuses, and should reach it exactly once when the content accepts. The default subclass should reach `TryCreateCommand` in all of these cases, which pins down that existing commands are unaffected.

@@ -20,8 +20,9 @@
 {
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
     /// <summary>
-    /// This cache is read only in CanExecuteImpl, to check whether the documentation set can take
-    /// another view of this Kind.
+    /// This cache is read only in IsViewAccepted, to check whether the documentation set can take
+    /// another view of this Kind. The check is made when the command is offered and, if
+    /// RequiresLoadedData is true, once more when it is run.
     /// </summary>
     private readonly IConcurrentDataCacheWithCreation<IProductData> _productDataCache;
 
@@ -30,6 +31,16 @@
     /// Вид документального представления.
     /// </summary>
     protected abstract DocumentationSubtype Kind { get; }
+
+    /// <summary>
+    /// Значение, указывающее, требуются ли команде загруженные данные документальной основы.
+    /// <para>Если значение равно <see langword="false"/> (по умолчанию), команда предлагается и
+    /// до загрузки данных.</para>
+    /// <para>Если значение равно <see langword="true"/>, команда предлагается только тогда, когда
+    /// загруженные данные допускают добавление представления, и проверяется повторно
+    /// при исполнении.</para>
+    /// </summary>
+    protected virtual bool RequiresLoadedData => false;
 
 
     /// <summary>
@@ -48,24 +59,42 @@
 
     /// <summary>
     /// Выполняет проверку приемлемости исполнения команды.
+    /// <para>При <see cref="RequiresLoadedData"/>, равном <see langword="true"/>, вызывается также
+    /// непосредственно перед созданием команды.</para>
     /// </summary>
     /// <param name="item">Элемент дерева.</param>
     /// <returns>Значение, равное <see langword="true"/> в случае приемлемости и
     /// равное <see langword="false"/> в противном случае.</returns>
     protected override bool CanExecuteImpl(ProductItem item)
     {
-        // The item must be a documentation set. If its data is not in the cache yet, the command
-        // is offered anyway. If the data is there, it is offered only when the set's content
-        // accepts this Kind.
+        // The item must be a documentation set, and the set must not be known to refuse this Kind.
         Guard.ThrowIf.Argument.IsNull(item);
         return item.Category.Equals(ModelsRepository.BasicData.BuiltInCategories.DocumentationSets) &&
-            (!_productDataCache.GetOrAddDataCacheEntry(item.Id.AsUntyped()).TryGetData(out var data) ||
-                data.GetDocumentationSetContent().CanAdd(Kind));
+            IsViewAccepted(item);
+    }
+
+
+    /// <summary>
+    /// Проверяет по кэшу, допускает ли документальная основа добавление представления.
+    /// </summary>
+    /// <param name="item">Элемент дерева, соответствующий документальной основе.</param>
+    /// <returns>Результат проверки содержимого основы, если её данные загружены;
+    /// в противном случае значение, обратное <see cref="RequiresLoadedData"/>.</returns>
+    private bool IsViewAccepted(ProductItem item)
+    {
+        if (!_productDataCache.GetOrAddDataCacheEntry(item.Id.AsUntyped()).TryGetData(out var data))
+        {
+            // Nothing is known about the content yet, so the subclass decides.
+            return !RequiresLoadedData;
+        }
+        return data.GetDocumentationSetContent().CanAdd(Kind);
     }
 
 
     /// <summary>
     /// Пытается создать команду.
+    /// <para>При <see cref="RequiresLoadedData"/>, равном <see langword="true"/>, вызывается
+    /// только после успешной повторной проверки приемлемости.</para>
     /// </summary>
     /// <param name="productId">Уникальный в рамках проекта идентификатор изделия,
     /// которому принадлежит дерево изделий. <br/>Не является <see langword="null"/>.</param>
@@ -78,6 +107,8 @@
 
     /// <summary>
     /// Асинхронно исполняет команду.
+    /// <para>При <see cref="RequiresLoadedData"/>, равном <see langword="true"/>, ничего не делает,
+    /// если к моменту исполнения команда перестала быть приемлемой.</para>
     /// </summary>
     /// <param name="item">Коллекция элементов дерева, для которых исполняется
     /// команда. <para>Не является <see langword="null"/>.</para></param>
@@ -86,6 +117,11 @@
         // ExecuteAsync is sealed so that every subclass sends its command the same way, once and
         // only when TryCreateCommand succeeds.
         Guard.ThrowIf.Argument.IsNull(item);
+        if (RequiresLoadedData && !CanExecuteImpl(item))
+        {
+            // The cached content may have changed since the menu was built.
+            return Task.CompletedTask;
+        }
         if (TryCreateCommand(item.ModelId, out var command))
         {
             // The command is only sent, not awaited, so the returned task completes before the
